Init on the bill preview view model is harder to follow than it needs to be. It mixes preparing the temp folder, copying the bill file and encoding the preview address in one nested block, checks for the folder needlessly, and calls the bill copy a png. Make it read as a short sequence of steps, with the same addresses, file names and missing-file behaviour as today.

After choosing a source path, Init does three jobs in a row. It makes sure the TempFile folder exists, it copies the source there under a fresh GUID name, and it encodes the copy's path into the value parameter of the preview address. The last two sit inside an if on the source file's existence, so the address format is buried at the deepest level next to file handling it has nothing to do with. The locals pngpath and tempPngPath add to the confusion, because the copy is a bill file with the .ebid extension and no image is involved.

The folder check is redundant. Directory.CreateDirectory already does nothing when the directory is there, so asking Directory.Exists first only adds a branch. I call it unconditionally, and I keep it ahead of the source check. Moving it below would be tidier, but today the folder appears even when the source file is missing, and a refactor should not change that quietly. The missing-file case then becomes an early return, in the same one-line form the BillFilePath setter uses, and the rest of Init can run flat.

For the address I take out a single private method, BuildPreviewAddress, which receives a file path and returns the string. That is the one piece with its own rule, UTF-8 bytes to Base64 to URL escaping, and the comment explaining the escaping belongs beside it. I considered extracting the copy as well, but it is two lines that read well in place, and another method would mostly add ceremony. I leave the new method as an instance method, since I have not checked whether PathConf is a static type or something inherited from the base class. The concatenation itself stays as it is.

Take a base directory of C:\App\ and an existing source file. Both the present and the new lines copy it to C:\App\TempFile\phoho- followed by a GUID and .ebid. Dropping the explicit ToString on the GUID changes nothing, because interpolation formats it the same way. For the encoding step, a path as short as C:\A becomes QzpcQQ== in Base64 and QzpcQQ%3D%3D once escaped, before and after. With a source path that does not exist, both forms create the folder, copy nothing and leave BillFilePath at its previous value.

Nothing changes for callers: Init keeps its signature, and the output preview view model, which obtains this class through GetVM, needs no adjustment. A test should pin down that two calls with the same source give two different copies, that unescaping and decoding the value parameter gives the path of an existing .ebid file, and that a missing source leaves BillFilePath untouched while TempFile still gets created.

@@ -51,29 +51,20 @@
                 zbqdPath = CurrentProjectInfo.AttachmentDir + $"\\招标清单.xml";
 
             }
-            // The temp folder is created on demand so that the File.Copy below has an existing
-            // target directory.
-            var pngpath = AppDomain.CurrentDomain.BaseDirectory + "TempFile";
-            if (!System.IO.Directory.Exists(pngpath))
-            {
-                System.IO.Directory.CreateDirectory(pngpath);
-            }
+            // The File.Copy below needs an existing target directory. CreateDirectory does
+            // nothing when the folder is already there.
+            var tempDir = AppDomain.CurrentDomain.BaseDirectory + "TempFile";
+            System.IO.Directory.CreateDirectory(tempDir);
 
             // When the source file is missing, nothing is copied and BillFilePath keeps its
             // previous value.
-            if (System.IO.File.Exists(zbqdPath))
-            {
-                // A new GUID gives every call its own copy, because File.Copy without the
-                // overwrite flag throws if the target already exists.
-                string tempPngPath = $"{pngpath}\\phoho-{Guid.NewGuid().ToString()}.ebid";
-                System.IO.File.Copy(zbqdPath, tempPngPath);
+            if (!System.IO.File.Exists(zbqdPath)) return;
 
-                // The copy's path is turned into UTF-8 bytes and then Base64. It is escaped
-                // afterwards because Base64 can contain '+', '/' and '=', which have meaning
-                // inside a query string.
-                string base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(tempPngPath));
-                BillFilePath = PathConf.LaunPath + $"{PathConf.DZBWJPATH}?value=" + Uri.EscapeDataString(base64);
-            }
+            // A new GUID gives every call its own copy, because File.Copy without the
+            // overwrite flag throws if the target already exists.
+            string tempBillPath = $"{tempDir}\\phoho-{Guid.NewGuid()}.ebid";
+            System.IO.File.Copy(zbqdPath, tempBillPath);
+            BillFilePath = BuildPreviewAddress(tempBillPath);
 
         }
 
@@ -100,5 +91,14 @@
             return rs;
         }
 
+        private string BuildPreviewAddress(string filePath)
+        {
+            // The path is turned into UTF-8 bytes and then Base64. It is escaped afterwards
+            // because Base64 can contain '+', '/' and '=', which have meaning inside a
+            // query string.
+            string base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(filePath));
+            return PathConf.LaunPath + $"{PathConf.DZBWJPATH}?value=" + Uri.EscapeDataString(base64);
+        }
+
     }
 }
